The property sheet's event code writes out the same walk over the parameter tree three times: for the type-change name check, for the rename rewrite, and for choosing the parameter to focus for the current tab. The rule that Limit and Deter parameters have their own name space is repeated too, and the rename rewrite carries two nearly identical loops. A later change to any of these rules could easily reach one copy and miss another. Please state each rule once. This is tidying only: clash checks, rewritten expressions and focus selection must behave exactly as they do today.

Three handlers in this sheet need the same thing, the DeviceParameter nodes of the tree adjz, and each builds it from scratch. The type-change handler, the rename handler and RefreshGraphicProperties all concatenate the root nodes with the children of those root nodes and then keep the nodes whose Tag is a DeviceParameter. The text differs slightly each time, but the set and its order are the same.

On top of that walk, each place narrows by type with its own switch. The type-change handler filters on Limit or Deter inside a block already guarded by a test for exactly those two types, so the switch only restates that the parameter's type equals newType. The rename handler has the same two cases keyed on renamedParameter.ParamType. RefreshGraphicProperties has four branches that each repeat the tag test and the cast, and differ only in the enum value.

This is awkward because two separate rules are buried in the repetition. One is how deep the sheet looks for parameters, which is two levels. The other is that Limit and Deter names are scoped to their own type while the rest are treated together. If either rule changes, the name check and the rename rewrite have to change together, since a name allowed by one must be rewritten consistently by the other. Nothing in the present shape helps with that.

The rename handler has a second kind of duplication. The loop over CommonPatterns and the loop over DerivedPatterns build the regex the same way, compute the same replacement, call ReplaceInExpression and write the adkc cell. The only difference is that the derived loop skips Source parameters. A reader has to compare two nested loops line by line to find that one condition.

I settle on a small set of private helpers. EnumerateParameterNodes returns every parameter node, an overload taking a DevPrmsType narrows it to one type, HasOwnNameScope answers whether a type is Limit or Deter, and RewriteExpressions applies one pattern to a given sequence of nodes. The handlers then say what they want and no longer how to walk the tree.

I return nodes from the walk and not parameters, because two of the three callers need the node itself: the rename rewrite sets a cell on it, and RefreshGraphicProperties focuses it. The name check is the only caller that wants bare parameters, and a single Select on the Tag covers that. Two parallel walks, one for nodes and one for parameters, would bring back part of the repetition.

I consider letting the typed overload decide by itself whether to filter, so that callers pass any type and get the name scope back. That would suit the rename but be wrong for the tab selection, where Calc and Source must also be filtered: TabPage1 has to yield Calc nodes only. So the overload always filters strictly, and the name-scope decision stays a separate question asked by the two name-related handlers.

For the rewrite, I keep the two foreach statements over the pattern collections in the handler and hand one pattern at a time to the helper. The helper then needs no assumption about the declared type of CommonPatterns or DerivedPatterns beyond what the foreach already relies on. The Source exclusion becomes a Where on the node sequence, placed right beside the derived loop, so the one real difference between the loops is visible.

Evaluation order deserves some care. The present sequences are lazy LINQ queries, walked again for each pattern, and the new ones stay lazy and are walked just as often. The regex is still built once per pattern with adcb read at that moment, before any node is visited. The replacement string is computed once per pattern and no longer once per node; its inputs are the pattern and the new name, so its value is the same for every node.

Take a tree with a root Calc parameter "X" and a group holding a Limit parameter "X". Changing the Calc one to Limit passes the guard today, gathers both parameters, keeps the Limit one through the switch, and finds a different object with the same name, so Any is true. With the helpers, HasOwnNameScope(Limit) is true, the typed walk yields just the Limit "X", and Any is true again. If the group's "X" were Deter, both forms produce an empty sequence and no clash.

For a rename, suppose a Calc parameter goes from "Speed" to "Rate" while the tree also holds a Source and a Limit parameter. Calc has no scope of its own, so both forms collect all three. Common patterns touch all three; derived patterns touch the Calc and the Limit one, and the Source is skipped, now by the filtered sequence. If the renamed parameter is a Limit one, only Limit nodes are collected in either form, and the Source filter has nothing to exclude.

In RefreshGraphicProperties the switch on adbr stays, because mapping tab names to types is a real decision. It now only picks a DevPrmsType: "TabPage2" gives Limit, and any name outside the three cases still gives Source. The walk follows once, with FirstOrDefault and IsSelectableNode as before. Because the helper keeps root nodes ahead of children, the first selectable node is the same one, and a null result still leaves the focus alone.

Nothing outside should notice. The helpers are private, no handler changes its name or signature, and DeviceDataHandler creates the sheet with its parameterless constructor, which this work does not touch. The class is partial, so I still have to check that no other part, nor the ModuleControl base, already declares a member with one of the new names; the compiler will point out a true conflict within the class.

Tests should pin the behaviour that the consolidation could disturb. For the type change: a same-name parameter of the target type blocks the change, and one of another type does not, for both Limit and Deter. For the rename: a Limit rename leaves a Calc expression mentioning the same name alone, and a derived pattern never alters a Source expression while a common one does. For the tabs: each of the three names and one unknown name lead to the right type, with a root node chosen ahead of a child when both are selectable.

@@ -43,26 +43,13 @@
             }
             // The check runs only when the new type is Limit or Deter. Moving to any other
             // type passes without a name check.
-            if (newType == DevPrmsType.Limit || newType == DevPrmsType.Deter)
-            {
-                // Gathers parameters from the root nodes and their direct children only, so the
-                // name check covers two tree levels.
-                IEnumerable<DeviceParameter> parameters = adjz.Nodes.Cast<TreeListNode>()
-                    .Concat(adjz.Nodes.Cast<TreeListNode>().SelectMany(node => node.Nodes.Cast<TreeListNode>()))
-                    .Where(node => node.Tag is DeviceParameter)
-                    .Select(node => (DeviceParameter)node.Tag);
+            if (HasOwnNameScope(newType))
+            {
                 // Keeps only parameters that already have the target type, so names need to be
                 // unique only within a type: moving "X" to Limit clashes with an existing Limit
                 // "X" but not with a Calc "X".
-                switch (newType)
-                {
-                    case DevPrmsType.Limit:
-                        parameters = parameters.Where(parameter => parameter.ParamType == DevPrmsType.Limit);
-                        break;
-                    case DevPrmsType.Deter:
-                        parameters = parameters.Where(parameter => parameter.ParamType == DevPrmsType.Deter);
-                        break;
-                }
+                IEnumerable<DeviceParameter> parameters = EnumerateParameterNodes(newType)
+                    .Select(node => (DeviceParameter)node.Tag);
                 // The focused parameter is excluded by reference so it does not clash with itself.
                 if (parameters.Any(parameter => parameter != deviceParameter && parameter.Name == deviceParameter.Name))
                 {
@@ -138,52 +125,24 @@
                 DeviceParameter renamedParameter = e.Node.Tag as DeviceParameter;
                 if (renamedParameter != null)
                 {
-                    IEnumerable<TreeListNode> nodes = adjz.Nodes.Cast<TreeListNode>()
-                        .Concat(adjz.Nodes.Cast<TreeListNode>().SelectMany(node => node.Nodes.Cast<TreeListNode>()))
-                        .Where(node => node.Tag is DeviceParameter);
                     // Limit and Deter renames rewrite only parameters of the same type; for any
                     // other type no filter is applied, so every collected parameter is rewritten.
-                    switch (renamedParameter.ParamType)
-                    {
-                        case DevPrmsType.Limit:
-                            nodes = nodes.Where(node => ((DeviceParameter)node.Tag).ParamType == DevPrmsType.Limit);
-                            break;
-                        case DevPrmsType.Deter:
-                            nodes = nodes.Where(node => ((DeviceParameter)node.Tag).ParamType == DevPrmsType.Deter);
-                            break;
-                    }
+                    IEnumerable<TreeListNode> nodes = HasOwnNameScope(renamedParameter.ParamType)
+                        ? EnumerateParameterNodes(renamedParameter.ParamType)
+                        : EnumerateParameterNodes();
                     // BeginUpdate and EndUpdate wrap the loops so the tree repaints once rather
                     // than once per changed cell.
                     adjz.BeginUpdate();
                     foreach (string pattern in ParameterNamePatterns.CommonPatterns)
                     {
-                        // Each regex is built from a pattern and the old name, and matches are
-                        // replaced by the same pattern with PARAM_NAME set to the new name;
-                        // renaming "Speed" to "Rate" turns a match of a pattern built for "Speed"
-                        // into that pattern with "Rate" in place of PARAM_NAME.
-                        Regex regex = ParameterNamePatterns.CreateRegex(pattern, adcb);
-                        foreach (TreeListNode node in nodes)
-                        {
-                            DeviceParameter parameter = (DeviceParameter)node.Tag;
-                            parameter.ReplaceInExpression(regex, pattern.Replace("PARAM_NAME", renamedParameter.Name));
-                            // The expression cell is rewritten so the tree shows the updated text.
-                            node.SetValue(adkc, parameter.Expression);
-                        }
+                        RewriteExpressions(nodes, pattern, adcb, renamedParameter.Name);
                     }
+                    // Derived patterns are never applied to Source parameters; common patterns
+                    // above apply to every collected parameter.
+                    IEnumerable<TreeListNode> derivedNodes = nodes.Where(node => ((DeviceParameter)node.Tag).ParamType != DevPrmsType.Source);
                     foreach (string pattern in ParameterNamePatterns.DerivedPatterns)
                     {
-                        Regex regex = ParameterNamePatterns.CreateRegex(pattern, adcb);
-                        foreach (TreeListNode node in nodes)
-                        {
-                            DeviceParameter parameter = (DeviceParameter)node.Tag;
-                            // Derived patterns are never applied to Source parameters; common
-                            // patterns above apply to every collected parameter.
-                            if (parameter.ParamType != DevPrmsType.Source)
-                            {
-                                parameter.ReplaceInExpression(regex, pattern.Replace("PARAM_NAME", renamedParameter.Name));
-                                node.SetValue(adkc, parameter.Expression);
-                            }
-                        }
+                        RewriteExpressions(derivedNodes, pattern, adcb, renamedParameter.Name);
                     }
                     adjz.EndUpdate();
                     // Only numeric Calc or Source parameters are renamed inside the
@@ -216,6 +175,26 @@
             // old name.
             adcb = null;
         }
+        /// <summary>
+        /// Applies one name pattern to the expressions of the given nodes, each of which must hold
+        /// a DeviceParameter.
+        /// </summary>
+        private void RewriteExpressions(IEnumerable<TreeListNode> nodes, string pattern, string oldName, string newName)
+        {
+            // The regex is built from the pattern and the old name, and matches are replaced by
+            // the same pattern with PARAM_NAME set to the new name; renaming "Speed" to "Rate"
+            // turns a match of a pattern built for "Speed" into that pattern with "Rate" in place
+            // of PARAM_NAME.
+            Regex regex = ParameterNamePatterns.CreateRegex(pattern, oldName);
+            string replacement = pattern.Replace("PARAM_NAME", newName);
+            foreach (TreeListNode node in nodes)
+            {
+                DeviceParameter parameter = (DeviceParameter)node.Tag;
+                parameter.ReplaceInExpression(regex, replacement);
+                // The expression cell is rewritten so the tree shows the updated text.
+                node.SetValue(adkc, parameter.Expression);
+            }
+        }
         private void paramDevexpressionGridLookUpEdit_EditValueChanged(object a, EventArgs e)
         {
             DeviceParameter deviceParameter = GetFocusedDeviceParameter();
@@ -442,6 +421,31 @@
             }
             return adjz.FocusedNode.Tag as DeviceParameter;
         }
+        /// <summary>
+        /// Returns the nodes that hold a DeviceParameter, root nodes first and then their direct
+        /// children. Deeper levels are not searched.
+        /// </summary>
+        private IEnumerable<TreeListNode> EnumerateParameterNodes()
+        {
+            return adjz.Nodes.Cast<TreeListNode>()
+                .Concat(adjz.Nodes.Cast<TreeListNode>().SelectMany(node => node.Nodes.Cast<TreeListNode>()))
+                .Where(node => node.Tag is DeviceParameter);
+        }
+        /// <summary>
+        /// Returns the same nodes in the same order, limited to parameters of the given type.
+        /// </summary>
+        private IEnumerable<TreeListNode> EnumerateParameterNodes(DevPrmsType paramType)
+        {
+            return EnumerateParameterNodes().Where(node => ((DeviceParameter)node.Tag).ParamType == paramType);
+        }
+        /// <summary>
+        /// Limit and Deter parameters are named independently of all other types, so name checks
+        /// and renames for them stay within the type.
+        /// </summary>
+        private static bool HasOwnNameScope(DevPrmsType paramType)
+        {
+            return paramType == DevPrmsType.Limit || paramType == DevPrmsType.Deter;
+        }
         private void RefreshGraphicProperties()
         {
             // Nothing is done once the tree is disposed or being disposed.
@@ -454,28 +458,27 @@
             // updates the controls and resets the lookups.
             if (!string.IsNullOrEmpty(adbq))
             {
-                IEnumerable<TreeListNode> ien = adjz.Nodes.Cast<TreeListNode>().Concat(adjz.Nodes.Cast<TreeListNode>().SelectMany(node => node.Nodes.Cast<TreeListNode>()));
-                TreeListNode tln;
+                DevPrmsType tabParamType;
                 // The tab name picks the parameter type: TabPage1 is Calc, TabPage2 is Limit,
                 // TabPage3 is Deter, and any other value is Source.
                 switch (adbr)
                 {
                     case "TabPage1":
-                        ien = ien.Where(node => node.Tag is DeviceParameter && ((DeviceParameter)node.Tag).ParamType == DevPrmsType.Calc);
+                        tabParamType = DevPrmsType.Calc;
                         break;
                     case "TabPage2":
-                        ien = ien.Where(node => node.Tag is DeviceParameter && ((DeviceParameter)node.Tag).ParamType == DevPrmsType.Limit);
+                        tabParamType = DevPrmsType.Limit;
                         break;
                     case "TabPage3":
-                        ien = ien.Where(node => node.Tag is DeviceParameter && ((DeviceParameter)node.Tag).ParamType == DevPrmsType.Deter);
+                        tabParamType = DevPrmsType.Deter;
                         break;
                     default:
-                        ien = ien.Where(node => node.Tag is DeviceParameter && ((DeviceParameter)node.Tag).ParamType == DevPrmsType.Source);
+                        tabParamType = DevPrmsType.Source;
                         break;
                 }
                 // Among root nodes and their direct children, the first one that passes
                 // IsSelectableNode is used; if none passes, focus stays where it is.
-                tln = ien.FirstOrDefault(IsSelectableNode);
+                TreeListNode tln = EnumerateParameterNodes(tabParamType).FirstOrDefault(IsSelectableNode);
                 if (tln != null)
                 {
                     // The focus handler is detached while focus is set in code, so
